The prompt for unsaved changes takes its texts from localized resources, yet its window is pinned to a fixed size that suits only short wording. A longer translation of the question, a button caption or the window title is cut off, and the user must then choose between saving and losing work from text that cannot be fully read. The dialog should grow as far as its texts need, keep the spacing between its buttons, and stay centred on its parent. Texts that already fit should keep today's arrangement, and the three answers must not change.

The dialog asks whether to save, close or cancel, and its wording comes from resources: ApplyResources runs on the label and on each button, under a UI culture chosen beforehand. The length of those texts is therefore decided by a translator. The geometry is decided in code, with fixed coordinates and a MaximumSize of 272 by 112. Nothing brings the two together, so a text either happens to fit or is partly hidden.

The MaximumSize is the hardest obstacle. It limits the outer window, frame and title bar included, so no later assignment can make the dialog larger than 272 by 112. It also means that a thicker window frame takes its pixels away from the content. With MaximizeBox set to false it adds little protection for a dialog like this, and I set it to Size.Empty, which Windows Forms reads as no limit. I assign that value explicitly so that a limit in the resources, if one exists, still does not come into force.

The anchors are the second obstacle. The buttons are anchored to the bottom and left, and the label to the top, left and right. As soon as the client area grows, the layout engine pushes the buttons down and stretches the label by itself. If my code also positions them, every shift is applied twice. I anchor all four controls to the top and left, so that growing the form moves nothing and one routine owns the positions.

The routine works in terms of growth, not absolute coordinates. Each button asks for its preferred width, takes the extra it needs, and passes that extra on to the buttons to its right. The gaps stay exactly as designed without my having to repeat them as constants. A caption that fits contributes zero, so a dialog whose texts all fit keeps its arrangement.

Take the buttons at 9, 96 and 184, each 75 wide, in a client area 266 wide, and a save caption that needs 118. At present that button runs from 9 to 84 and the caption has no room. With the new code it runs from 9 to 127, Close starts at 139, Cancel starts at 227 and ends at 302, and the client width becomes 309. The gaps of 12 and 13 survive, and so does the margin of 7 on the right.

The label comes after the width is settled, because a wider dialog may need fewer lines. I ask it for its preferred size at its new width and let the height follow. Suppose it is 24 high and the question wraps to three lines of 13 pixels. Today 39 pixels of text have 24 to live in. With the new code the label grows by 15, all three buttons move down by 15, and the client height grows by the same 15, from 80 to 95 in a form of that height.

One case does not follow from wrapping: a single word wider than the label cannot break. The preferred size then reports a width above the one I offered, so I take the larger of the two growths. The height measured at the narrower width can only be equal or too generous after that, never too small, so there is no need to measure a second time.

The title also belongs to the localized texts, since the form's own Text is probably in the same resources. The title bar is drawn by the system in its caption font, so I measure with SystemFonts.CaptionFont and add the width of two caption buttons, one for the close button and one as padding around the text. SystemFonts hands out a new Font on each call, so it is disposed after use. A title that needs less than the client width gives a negative difference, which the Math.Max against the button growth discards.

For the controls I prefer GetPreferredSize to measuring strings myself. The control knows its own font, padding, mnemonic handling and text renderer, and a separate measurement would have to imitate all of that. A default button in its grow-only mode also never reports less than its present size, and I keep a Math.Max with zero anyway so that the rule of never shrinking is stated in the code.

The obvious alternative is to set larger numbers, or to let each language carry its own coordinates. Larger numbers only move the limit and leave short texts in an oversized window. Coordinates per language would have to be maintained by hand with every change of wording. Nested auto-sizing panels would also work, but they would redefine the whole arrangement, and the present look for short texts would be hard to keep.

Timing matters. The base OnLoad is where Windows Forms applies the font scaling of a form like this and centres a modal dialog on its parent. Measuring in the constructor would mix real text widths with coordinates that have not been scaled yet, and the scaling would then enlarge the result again. So I measure after the base call. The centring has already happened by then, which is why a form that grew has to be centred once more.

That second centring is conditional. It runs only when the form is modal, its StartPosition is still CenterParent and its size really changed, so a caller who picks another start position is left alone. It raises Move once more, and the handler then refreshes the parent if there is one. That is one extra repaint before the dialog appears, which I accept.

Callers keep what they read after ShowDialog: the DialogResult assignments of Yes, No and Cancel stand next to the anchors and are not touched. What they can notice is a larger window for long texts, and a client area that is no longer squeezed when the frame is thicker than the old limit allowed. Even an English caption may turn out to need more than its button offers, in which case the default language grows slightly too. I set no upper bound on growth, since an answer in a prompt is short by nature.

A test can build the form, replace the Text of its controls before showing it, and check the geometry after loading. It should pin down that short texts leave every position as designed, that one long caption shifts only the buttons to its right and keeps the gaps, that a long question pushes all three buttons down equally, and that every control ends inside the client area. The centring after growth deserves a check with a real parent, and a look at one long translation on a screen with enlarged fonts is still worthwhile.

@@ -3,6 +3,8 @@
  * DialogResult Yes, No and Cancel for the caller to read after ShowDialog. The UI culture is
  * switched before InitializeComponent, so the ApplyResources calls there load localized text. The
  * constructor taking a parent form stores it, and each move of the dialog repaints that parent.
+ * The positions set in InitializeComponent are the smallest layout: when the dialog loads, it grows
+ * as far as the localized title, question and button captions need, and never shrinks.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +115,7 @@
 
             resources.ApplyResources(this.m_lblText, "m_lblText");
 
-            this.m_lblText.Anchor = ((System.Windows.Forms.AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_lblText.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
 
             this.m_lblText.Location = new System.Drawing.Point(8, 16);
 
@@ -127,7 +129,7 @@
 
             resources.ApplyResources(this.m_btnSaveAndClose, "m_btnSaveAndClose");
 
-            this.m_btnSaveAndClose.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_btnSaveAndClose.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
 
             this.m_btnSaveAndClose.DialogResult = System.Windows.Forms.DialogResult.Yes;
 
@@ -140,7 +142,7 @@
 
             resources.ApplyResources(this.m_btnCancel, "m_btnCancel");
 
-            this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
@@ -153,7 +155,7 @@
 
             resources.ApplyResources(this.m_btnClose, "m_btnClose");
 
-            this.m_btnClose.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_btnClose.Anchor = ((System.Windows.Forms.AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)));
 
             this.m_btnClose.DialogResult = System.Windows.Forms.DialogResult.No;
 
@@ -176,7 +178,8 @@
 
             this.MaximizeBox = false;
 
-            this.MaximumSize = new System.Drawing.Size(272, 112);
+            // No upper limit, because FitToTexts may have to enlarge the form.
+            this.MaximumSize = System.Drawing.Size.Empty;
 
             this.MinimizeBox = false;
 
@@ -207,5 +210,81 @@
                 m_pParentForm.Refresh();
         }
 
+        #region Layout
+
+        /// <summary>
+        /// The base call scales the form to its font and centres it on the parent. The texts are
+        /// measured after that, at the size they are drawn in, and a form that grew is centred again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            var designedSize = Size;
+            FitToTexts();
+
+            if (Modal && StartPosition == FormStartPosition.CenterParent && Size != designedSize)
+                CenterToParent();
+        }
+
+        /// <summary>
+        /// Enlarges the form and its controls until the title, the question and the button captions
+        /// are fully readable. Texts that already fit leave the layout as it was designed.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // In the order in which they stand in the row, from left to right.
+            var buttons = new[] {m_btnSaveAndClose, m_btnClose, m_btnCancel};
+
+            var widthGrowth = Math.Max(WidenButtons(buttons), GetTitleWidth() - ClientSize.Width);
+
+            // The question wraps at the label's width, so its height is only known once the
+            // buttons and the title have decided how wide the form becomes.
+            var textSize = m_lblText.GetPreferredSize(new Size(m_lblText.Width + widthGrowth, 0));
+
+            // A single word that is wider than the label cannot wrap and needs the width itself.
+            widthGrowth = Math.Max(widthGrowth, textSize.Width - m_lblText.Width);
+            var heightGrowth = Math.Max(0, textSize.Height - m_lblText.Height);
+
+            m_lblText.Size = new Size(m_lblText.Width + widthGrowth, m_lblText.Height + heightGrowth);
+
+            foreach (var button in buttons)
+                button.Top += heightGrowth;
+
+            ClientSize = new Size(ClientSize.Width + widthGrowth, ClientSize.Height + heightGrowth);
+        }
+
+        /// <summary>
+        /// Widens each button to its caption and moves the buttons to its right by the same amount,
+        /// so the gaps between them stay as designed. Returns how much wider the row has become.
+        /// </summary>
+        private static int WidenButtons(Button[] buttons)
+        {
+            var shift = 0;
+            foreach (var button in buttons)
+            {
+                var growth = Math.Max(0, button.GetPreferredSize(Size.Empty).Width - button.Width);
+                button.Left += shift;
+                button.Width += growth;
+                shift += growth;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Width the title bar needs: the title in the system's caption font, the close button, and
+        /// the width of one more caption button as padding around the text.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            using (var captionFont = SystemFonts.CaptionFont)
+            {
+                return TextRenderer.MeasureText(Text, captionFont).Width
+                       + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+        }
+
+        #endregion // Layout
+
     }
 }
